Resolving the current map node goes wrong whenever the stored id is not found among the nodes. The fallback looks for a node on the stage numbered after the length of the explored list. The starting node is already in that list, so this lands one stage ahead. It also ignores the map's first stage number, so a map that starts at a later chapter gets nothing back, and the map UI then dereferences null. The fallback should return a node on the stage the player is actually on. The map's starting node should be picked by the same rule.

The current node of a map is resolved in two steps. The first step looks up the last explored instance id in the node dictionary. If that finds nothing, the second step takes the first value whose stageNumber equals exploredNodeInstanceIds.Count. The first step is fine. The second step is where the position goes wrong.

The explored list starts with one entry. CreateMap seeds exploredNodeInstanceIds with the instance id of the first node of the first stage. So one entry means the player stands on stage startStageNumber. Each ExploreNode call appends one id and moves one stage forward. With n entries the player is therefore on stage startStageNumber + n - 1. The fallback compares against n alone. It is one stage too far ahead, and it behaves as if every map begins at stage 0.

Take a map starting at 0 with the explored list ["0_0", "1_2"], where "1_2" is not a key in nodes. Today the fallback looks for stageNumber == 2 and returns a node on stage 2. That is a stage the player has not reached. The map screen makes a node interactable when its predecessors contain currentNode, so stage 3 nodes would be offered for selection. With the correct rule the fallback looks for stage 0 + 2 - 1 = 1 and returns a stage 1 node.

The second example is worse. Take a map created with startStageNumber 20, so its stages are numbered from 20 up, and an explored list of a single unknown id. Today the fallback looks for stage 1. No node has that stage number, so FirstOrDefault returns null. The map UI reads map.currentNode.instanceId without a null check, so it throws. With the correct rule the lookup is for stage 20 and finds the chapter's opening node.

A missing id is not the only path into the fallback. An explored list can be empty, because the field defaults to an empty list and only CreateMap and ExploreNode fill it. When it is empty, currentNodeInstanceId is null. The one-argument TryGetValue helper is probably a thin wrapper over the dictionary lookup, so passing it a null key probably throws before the fallback runs at all. I want a null id to go straight to the fallback. I also want the stage computation clamped so that an empty list means the first stage, not startStageNumber - 1.

I am making the current stage number its own public, read-only property rather than an inline expression inside currentNode. It is the quantity the fallback depends on, and stating it once under a name makes the off-by-one visible to anyone reading it. The map UI currently writes its own stage guesses from currentNode?.stageNumber, so a named value is also likely to be useful there. The property is additive, and nothing that compiles today changes meaning.

For the lookup itself I use the dictionary's two-argument TryGetValue, guarded by a null check on the id. When the stored id resolves, the result is the same node as before. The null check covers the empty-list case. Only the fallback branch returns something different.

Which node of the stage should the fallback return? The old code took whichever matching value the dictionary enumerated first. CreateMap makes the same kind of choice: it takes nodesOrCreate.Values.FirstOrDefault() and relies on enumeration order to put a first-stage node at the front. Dictionary enumeration order is not part of the collection's contract. It only happens to follow insertion order when nothing has been removed. The order also has to survive whatever serializer rebuilds nodes. Both places really mean "the node with the lowest siblingIndex on this stage", so I will say exactly that, in one private helper that filters by stage number and orders by siblingIndex. Both the fallback and CreateMap will use it.

Another option is to change what the explored list means. For example, CreateMap could stop recording the starting node, so that Count would equal the number of moves made. That would make the old comparison nearly right for maps that start at 0. But it would change a stored field that saved games already contain. It would also still ignore startStageNumber, and the UI checks exploredNodeInstanceIds.Contains on the start node to decide which nodes and lines are drawn opaque. Keeping the list as it is and fixing the arithmetic is the smaller and safer correction.

CreateMap keeps its observable behaviour in the normal case. CreateStageNodes adds siblings in siblingIndex order, and the first generated stage is startStageNumber, so the helper returns the same "startStageNumber_0" node that the old code found first. When stageCount is 0 there are no nodes. The helper then returns null, and the list still becomes a single null entry, exactly as before. The helper reads nodesOrCreate, so generation happens at the same moment as before and consumes the seeded random in the same order. The same seed keeps producing the same map.

CreateMap is static, but calling the private helper on the map instance it just built is legal inside the class, so the helper does not have to be public. It is an instance method because it needs nodesOrCreate.

Some things are left alone. ExploreNode still appends any id it is given. Validating that the id is a successor of the current node would reject input that callers may legitimately pass today. OnDeserialized, the generation code and the serialized fields are untouched, so saved maps load as before. The comment above CreateMap currently describes reliance on insertion order, and I will reword it to match the new rule.

A test should pin down five cases. With a known id, currentNode returns that node. With a start of 0 and an explored list whose last id is unknown, it returns the first sibling of stage Count - 1, not Count. For a map built with startStageNumber equal to a chapter boundary such as 20 and a stale id, the fallback returns the stage 20 node instead of null. An empty explored list yields the first node of startStageNumber. Finally, CreateMap for a few seeds still records "startStageNumber_0" as the single explored entry.

@@ -58,8 +58,34 @@
 
 
         public string currentNodeInstanceId => exploredNodeInstanceIds?.LastOrDefault();
-        public GameMapNodeData currentNode => nodesOrCreate.TryGetValue(currentNodeInstanceId) 
-                ?? nodesOrCreate.Values.FirstOrDefault(x => x.stageNumber == exploredNodeInstanceIds.Count);
+        /// <summary>
+        /// The stage the explored list points at. The starting node is the first entry, so one
+        /// explored id means the first stage of this map, startStageNumber, and an empty list
+        /// is treated the same way.
+        /// </summary>
+        public int currentStageNumber => startStageNumber + Math.Max(0, (exploredNodeInstanceIds?.Count ?? 0) - 1);
+        public GameMapNodeData currentNode {
+            get {
+                var instanceId = currentNodeInstanceId;
+                if (instanceId != null && nodesOrCreate.TryGetValue(instanceId, out var node)) {
+                    return node;
+                }
+                // The stored id is missing or unknown, so fall back to the first node of the
+                // stage the explored count points at.
+                return GetFirstNodeOfStage(currentStageNumber);
+            }
+        }
+
+        /// <summary>
+        /// The node with the lowest sibling index on the given stage, or null if the map has no
+        /// such stage.
+        /// </summary>
+        GameMapNodeData GetFirstNodeOfStage(int stageNumber) {
+            return nodesOrCreate.Values
+                .Where(x => x.stageNumber == stageNumber)
+                .OrderBy(x => x.siblingIndex)
+                .FirstOrDefault();
+        }
 
         public void ExploreNode(string instanceId) {
             exploredNodeInstanceIds.Add(instanceId);
@@ -223,9 +249,9 @@
                 seed = seed
             };
 
-            // The starting position is the first node added to nodes, which is a node of the first
-            // stage.
-            map.exploredNodeInstanceIds = new List<string>() { map.nodesOrCreate.Values.FirstOrDefault()?.instanceId };
+            // The starting position is the first node of the first stage, picked by sibling index
+            // so it does not rest on the order the dictionary hands back its values.
+            map.exploredNodeInstanceIds = new List<string>() { map.GetFirstNodeOfStage(startStageNumber)?.instanceId };
             return map;
         }
 
